The fight-power score can only be worked out for the equipment the character is wearing right now. A player holding a spare item cannot be told whether wearing it would raise or lower the score, short of equipping it and looking again. Set bonuses make guessing from the item alone unreliable.

I want game code to be able to ask how much the equipment score would change if one item took another's place, including filling an empty slot or taking an item off. Asking must not alter what is worn, and the existing per-category scores must stay as they are.

The equipment side of this class is tied to one source of items. `EquipBaseFlush`, `StrengthenFlush`, `EquipRefineFlush`, `GemOrFashionFuwenFlush` and `EquipEnchantmentFlush` each open by fetching `CharacterGameData.Self.mRoleEquipData.mRoleIsUsingEquipDataList` into a local called `playerItems` and then loop over it. Nothing passed in can change which list of items gets scored.

That is the whole cause of the gap. The public `GetFightPower` takes only an `eStrongType`, hands it to `GetAttrValues`, and weights the resulting array. To answer "what if I wore this instead" today, a caller would have to change the worn list, ask again and put it back. That is a bad idea for shared character state, because anything else reading the list in between would see equipment the player never put on.

The tempting shortcut is to score the candidate alone, score the old item alone, and subtract. Set bonuses rule that out. `EquipBaseFlush` gathers the same-type items and passes them to `RoleEquipData.GetEquipGroups`, and the size of each group is the number of pieces. A piece's worth therefore depends on what sits beside it: removing one of three pieces leaves a group of two, and a tier that needs three should go with it. The honest comparison is between two complete lists.

So I make the list an argument. The five equipment methods receive `playerItems` from their caller, and their loops carry on using the same name. I prefer this to a second family of preview methods, since two copies of the attribute rules would drift apart the first time someone adds a bonus to one of them. The worn score and the previewed score then come from the same code by construction.

`GetAttrValues` is where the source of items gets chosen. I move its nine equipment cases into `GetEquipAttrValues`, which takes the category and a list, and `GetAttrValues` calls that with the worn list. The pet and talent cases stay put and need no list. I could fetch the worn list up front for every category, but then a pet or talent query would touch `mRoleEquipData` when it does not today, so I ask `IsEquipStrongType` first. A category with no case still comes back as zeros without touching the equipment data.

The nine categories now have to exist as data as well, because the preview adds them all up. `mEquipStrongTypes` holds them, and both the sum and `IsEquipStrongType` read it. The cost is that a new equipment category needs an entry there and a case in `GetEquipAttrValues`. If the case is missing, the category scores zero; if the entry is missing, the case is never reached. I say so in the comment beside the array.

For the total, `GetEquipFightPower` weights each category's array separately and then adds the results. Pouring all nine into one array would be slightly cheaper, but it would not necessarily equal the sum of what the per-category query reports, because the weighting would see one merged total per slot. Matching the existing query matters more than saving a few small arrays.

The public entry point is `GetSwapFightPowerChange(newEquip, oldEquip)`. It returns the score of the changed list minus the score of the worn list, so a positive number means the swap helps. A null `oldEquip` stands for an empty slot and a null `newEquip` for taking something off. `GetSwappedEquips` always builds a new list, so the worn one is only read. The items are shared rather than copied, so the candidate counts with whatever strengthening, refining, gems and enchantment it has at that moment.

Take a character wearing A and B, with C in the bag. Under the present lines, every equipment query loops over A and B, and no argument can bring C into it. With the change, asking about C in place of A builds a list of B and C. If the nine categories sum to 900 for the worn pair and 960 for the new pair, the answer is 60, while `GetFightPower(eStrongType.eEquip)` still reports the score for A and B.

Take next a character wearing three pieces of one set who asks about removing one, with null as the new item. The changed list holds two pieces, so the group passed on for set bonuses has two members instead of three. The answer is negative by the piece's own worth plus any tier that needed the third. Scoring the piece alone would miss that second part.

Two boundary cases need care. If `newEquip` is already worn, `GetSwappedEquips` leaves out its existing entry and adds it once at the end, so it cannot count twice. If `oldEquip` is not in the worn list, nothing is taken out and the new item is simply added, which overstates the gain when the slot is really occupied. Matching is by reference, so callers should pass the object from the worn list itself; whether every screen holds that same object still has to be checked. The method does not check that the two items fit the same slot, and its summary says that choice belongs to the caller.

The result stays a float, like the existing query. The strength window casts each category's score to int for display, so a change computed here may differ a little from the difference between numbers on screen. Scores of 100.6 and 101.2 show as 100 and 101, yet the change between them is 0.6. A caller should decide how to round, and I would not build truncation into the calculation.

Two comments would become false and need mending. The refining comment says every equipped item counts, and the set-bonus comment speaks of pieces worn; both should refer to `playerItems`, which may now be a hypothetical list. One assumption also needs confirming at compile time: the present code takes the worn list through `var`, and I declare it as `List<EquipData>`, which is probably its type given how it is indexed and counted.

A test should first pin the nine per-category scores for a fixed character, to show they do not move. It should then check that a swap's answer equals the sum of those nine scores after really equipping the item, minus the sum before, within float tolerance. A set losing a piece, an empty slot being filled and a candidate that is already worn deserve their own cases. Each should also confirm that the worn list has the same items in the same order afterwards.

@@ -15,13 +15,12 @@
 	static float[] mAttrAffectValues = new float[90];
 
 	//计算人物基础装备属性之和
-	static void EquipBaseFlush(float[] attrValues, eEquipType eType)
+	static void EquipBaseFlush(float[] attrValues, eEquipType eType, List<EquipData> playerItems)
 	{
 		// Only items of the requested type count. Equip and jewelry share the main attribute and
 		// EXTRA_ATTR_1..4 (j runs 1 to 4). Equip also adds WEAPON_ATTR_1..5. Fashion adds
 		// FASHION_ATTR_1..3 plus its random properties. Columns with type 0 are dropped inside
 		// CaculateEffect.
-		var playerItems = CharacterGameData.Self.mRoleEquipData.mRoleIsUsingEquipDataList;
 
 		for (int i = 0; i < playerItems.Count; i++)
 		{
@@ -87,7 +86,7 @@
 		// 计算装备组
 		List<EquipData> tmpEquipDataList = new List<EquipData>();
 		// A second pass gathers the same-type items for set bonuses. The groups are keyed by group
-		// id, and the size of each list is the number of pieces worn.
+		// id, and the size of each list is the number of pieces in playerItems.
 		foreach (EquipData equipData in playerItems)
 		{
 			if (equipData.IsThisType(eType))
@@ -129,12 +128,11 @@
 	}
 
 	//计算人物基础装备强化属性之和
-	static void StrengthenFlush(float[] attrValues, eEquipType eType)
+	static void StrengthenFlush(float[] attrValues, eEquipType eType, List<EquipData> playerItems)
 	{
 		// Strengthening only counts at level 1 or above. All three bonuses go to the item's main
 		// attribute type: a percentage of the base ATTR_NUM, a fixed amount, and the master
 		// thresholds.
-		var playerItems = CharacterGameData.Self.mRoleEquipData.mRoleIsUsingEquipDataList;
 		int count = playerItems.Count;
 
 		for (int i = 0; i < count; i++)
@@ -181,11 +179,10 @@
 	}
 
 	//计算装备精炼属性之和
-	static void EquipRefineFlush(float[] attrValues)
-	{
-		// Refining ignores item type, so every equipped item counts. Its value comes from an
+	static void EquipRefineFlush(float[] attrValues, List<EquipData> playerItems)
+	{
+		// Refining ignores item type, so every item in playerItems counts. Its value comes from an
 		// expression evaluated at the refine level.
-		var playerItems = CharacterGameData.Self.mRoleEquipData.mRoleIsUsingEquipDataList;
 		int count = playerItems.Count;
 
 		for (int i = 0; i < count; i++)
@@ -211,9 +208,8 @@
 	}
 
 	//装备的宝石和时装的附文战斗力
-	static void GemOrFashionFuwenFlush(float[] attrValues, eEquipType eType)
-	{
-		var playerItems = CharacterGameData.Self.mRoleEquipData.mRoleIsUsingEquipDataList;
+	static void GemOrFashionFuwenFlush(float[] attrValues, eEquipType eType, List<EquipData> playerItems)
+	{
 		int count = playerItems.Count;
 
 		for (int i = 0; i < count; i++)
@@ -269,9 +265,8 @@
 	}
 
 	//计算装备附魔属性之和
-	static void EquipEnchantmentFlush(float[] attrValues)
-	{
-		var playerItems = CharacterGameData.Self.mRoleEquipData.mRoleIsUsingEquipDataList;
+	static void EquipEnchantmentFlush(float[] attrValues, List<EquipData> playerItems)
+	{
 		int count = playerItems.Count;
 
 		for (int i = 0; i < count; i++)
@@ -613,6 +608,83 @@
 		return GetFightPower(values);
 	}
 
+	//由装备列表计算的战斗力分类
+	// A new equipment category needs an entry here and a case in GetEquipAttrValues.
+	static readonly eStrongType[] mEquipStrongTypes = new eStrongType[]
+	{
+		eStrongType.eEquip,
+		eStrongType.eEquipStrengthen,
+		eStrongType.eEquipRefine,
+		eStrongType.eEquipGem,
+		eStrongType.eEquipEnchantment,
+		eStrongType.eJewelry,
+		eStrongType.eJewelryStrengthen,
+		eStrongType.eFashion,
+		eStrongType.eFuWen,
+	};
+
+	//是否是装备类战斗力
+	static bool IsEquipStrongType(eStrongType eType)
+	{
+		for (int i = 0; i < mEquipStrongTypes.Length; i++)
+		{
+			if (mEquipStrongTypes[i] == eType)
+				return true;
+		}
+		return false;
+	}
+
+	//当前穿戴的装备
+	static List<EquipData> GetUsingEquips()
+	{
+		return CharacterGameData.Self.mRoleEquipData.mRoleIsUsingEquipDataList;
+	}
+
+	/// <summary>
+	/// Returns how much the total equipment fight power would change if newEquip were worn in
+	/// place of oldEquip. A null oldEquip means an empty slot, and a null newEquip means taking
+	/// oldEquip off. oldEquip must be the object from the worn list, otherwise nothing is taken
+	/// out. The caller decides whether the two items fit the same slot. Nothing worn is changed.
+	/// </summary>
+	public static float GetSwapFightPowerChange(EquipData newEquip, EquipData oldEquip)
+	{
+		// Set bonuses depend on the other pieces, so two whole lists are compared instead of the
+		// two items alone.
+		float current = GetEquipFightPower(GetUsingEquips());
+		float swapped = GetEquipFightPower(GetSwappedEquips(newEquip, oldEquip));
+		return swapped - current;
+	}
+
+	//替换一件装备后的装备列表
+	static List<EquipData> GetSwappedEquips(EquipData newEquip, EquipData oldEquip)
+	{
+		List<EquipData> swapped = new List<EquipData>();
+		foreach (EquipData equipData in GetUsingEquips())
+		{
+			// newEquip is added once below, so it is left out here in case it is already worn.
+			if (object.ReferenceEquals(equipData, oldEquip) || object.ReferenceEquals(equipData, newEquip))
+				continue;
+			swapped.Add(equipData);
+		}
+
+		if (newEquip != null)
+			swapped.Add(newEquip);
+		return swapped;
+	}
+
+	//计算一组装备的总战斗力
+	static float GetEquipFightPower(List<EquipData> playerItems)
+	{
+		// Each category is weighted on its own, so the total equals the sum of the scores that
+		// GetFightPower gives for the single categories.
+		float fightPower = 0.0f;
+		for (int i = 0; i < mEquipStrongTypes.Length; i++)
+		{
+			fightPower += GetFightPower(GetEquipAttrValues(mEquipStrongTypes[i], playerItems));
+		}
+		return fightPower;
+	}
+
 	//计算战斗力
 	static float GetFightPower(float[] attrValues)
 	{
@@ -642,50 +714,67 @@
 		return fightPower;
 	}
 
+	// 指定装备列表的属性总和
+	static float[] GetEquipAttrValues(eStrongType eType, List<EquipData> playerItems)
+	{
+		// The array is fresh on every call, so categories never add up across calls.
+		float[] attrValues = new float[84];
+
+		switch (eType)
+		{
+			case eStrongType.eEquip:
+				EquipBaseFlush(attrValues, eEquipType.eEquip, playerItems);
+				break;
+
+			case eStrongType.eEquipStrengthen:
+				StrengthenFlush(attrValues, eEquipType.eEquip, playerItems);
+				break;
+
+			case eStrongType.eEquipRefine:
+				EquipRefineFlush(attrValues, playerItems);
+				break;
+
+			case eStrongType.eEquipGem:
+				GemOrFashionFuwenFlush(attrValues, eEquipType.eEquip, playerItems);
+				break;
+
+			case eStrongType.eEquipEnchantment:
+				EquipEnchantmentFlush(attrValues, playerItems);
+				break;
+
+			case eStrongType.eJewelry:
+				EquipBaseFlush(attrValues, eEquipType.eJewelry, playerItems);
+				break;
+
+			case eStrongType.eJewelryStrengthen:
+				StrengthenFlush(attrValues, eEquipType.eJewelry, playerItems);
+				break;
+
+			case eStrongType.eFashion:
+				EquipBaseFlush(attrValues, eEquipType.eFashion, playerItems);
+				break;
+
+			case eStrongType.eFuWen:
+				GemOrFashionFuwenFlush(attrValues, eEquipType.eFashion, playerItems);
+				break;
+		}
+
+		return attrValues;
+	}
+
 	// 属性总和
 	static float[] GetAttrValues(eStrongType eType)
 	{
-		// The array is fresh on every call, so categories never add up across calls. A category
-		// with no case here returns all zeros, giving a fight power of 0.
+		// Equipment categories are computed from the items worn now.
+		if (IsEquipStrongType(eType))
+			return GetEquipAttrValues(eType, GetUsingEquips());
+
+		// The array is fresh on every call, so categories never add up across calls. Any other
+		// category with no case here returns all zeros, giving a fight power of 0.
 		float[] attrValues = new float[84];
 
 		switch (eType)
 		{
-			case eStrongType.eEquip:
-				EquipBaseFlush(attrValues, eEquipType.eEquip);
-				break;
-
-			case eStrongType.eEquipStrengthen:
-				StrengthenFlush(attrValues, eEquipType.eEquip);
-				break;
-
-			case eStrongType.eEquipRefine:
-				EquipRefineFlush(attrValues);
-				break;
-
-			case eStrongType.eEquipGem:
-				GemOrFashionFuwenFlush(attrValues, eEquipType.eEquip);
-				break;
-
-			case eStrongType.eEquipEnchantment:
-				EquipEnchantmentFlush(attrValues);
-				break;
-
-			case eStrongType.eJewelry:
-				EquipBaseFlush(attrValues, eEquipType.eJewelry);
-				break;
-
-			case eStrongType.eJewelryStrengthen:
-				StrengthenFlush(attrValues, eEquipType.eJewelry);
-				break;
-
-			case eStrongType.eFashion:
-				EquipBaseFlush(attrValues, eEquipType.eFashion);
-				break;
-
-			case eStrongType.eFuWen:
-				GemOrFashionFuwenFlush(attrValues, eEquipType.eFashion);
-				break;
 			//技能没有计算属性
 			case eStrongType.ePet:
 				PetEffectFlush(attrValues);
